Let the game know when a rewarded ad is already under way. Today nothing records that an ad is playing, or that a watched one is still waiting for the back end to settle its reward. In that gap the player's views left are not refreshed yet, so another ad can be offered and started, and with one view left it may be watched for nothing. While an ad is unsettled, ads should count as waiting, a further request should be refused with a false result, and ad buttons should be refreshed when an ad starts and whenever it ends.

A rewarded ad goes through two phases here. First the video plays through Advertisement.Show, then RewardAdsView runs the cloud script and, when that succeeds, calls PlayFabUserInfoCtrl.UpdateUserInfo before the caller hears true. Nothing in that chain notes that it has begun. The checks in IsReadyRewardedAd look only at the settings, PlayerInfo.AttemptsLeft, whether the placement is loaded and, if asked, the battles since the last ad. None of these says that a view is already being spent.

The weak spot is the second phase. The video is over and the game is back on screen, but the player's record is refreshed only inside UpdateUserInfo, after a round trip to the cloud script. Until then AttemptsLeft is most likely still the number from before the ad. If the next video is loaded, the game is willing to start it. SaveLastSawAdsTime also runs only at the very end, so the battle count does not hold anything back in the meantime.

Take a player with AttemptsLeft at 1 who has just watched an ad to the end, with another video loaded. Under the present lines IsReadyRewardedAd(true) gives true while the reward call is pending, so a second ShowRewardedAds plays a second video. The back end then probably finds no views left and the player has sat through it for nothing. Under the new lines the same call gives false, the second caller's callback gets false at once, and no video starts. Once the first reward is settled the answer depends on the refreshed views again.

I want one piece of state covering both phases, so I add a public IsAdsInProgress with a private setter. It becomes true just before Advertisement.Show and false when the outcome is known. A flag around the video alone would miss the reward phase, which is where the views are stale. Lowering AttemptsLeft locally as soon as the ad finishes is the other obvious route, but it duplicates a count the back end owns and would need undoing whenever the reward fails.

For the availability value I reuse ShowAdsAvailability.Waiting, which is already returned when the settings have not arrived. It means the same thing to a button: not now, but perhaps soon. A new enum member would touch a type that lives elsewhere and oblige every consumer to handle it. The check sits before the views and battles checks, so a refresh that arrives during UpdateUserInfo does not make a button jump between states before the ad is settled.

The state is only useful if the buttons hear about it. AdsButton subscribes UpdateButtonState to OnUpdateAdsInfo, so I raise that event when an ad starts and when it ends. At present the branches for an unfinished video, a refused reward and a failed request invoke the callback without raising the event. With the new state they must also raise the event, or a button that turned to waiting at the start could stay that way after a skipped ad. An additional event on these paths should be harmless to a handler that just redraws, though I want to check UpdateButtonState for side effects.

There are four ways out once an ad has begun: the video does not finish, the cloud script reports a bad status, the request fails, or the reward goes through. Repeating the reset in each invites one of them being forgotten later, so they all go through a single private FinishAds. It clears the flag first, then calls SaveLastSawAdsTime for a granted reward or raises the event otherwise, and calls the callback last. SaveLastSawAdsTime raises OnUpdateAdsInfo itself, so a success does not need a second raise from FinishAds, and it still happens before the callback as it does now.

The order matters in two places. The flag has to be set before Advertisement.Show, because a result delivered immediately would otherwise be overwritten by a late true and block ads for the rest of the session. It has to be cleared before the event and the callback, so that handlers read the settled state and a callback that wants to show another ad is not refused by its own predecessor. The early refusal in ShowRewardedAds must not go through FinishAds, since it would clear the flag belonging to the ad that is still running.

One risk remains: the flag depends on UpdateUserInfo always calling back. Its handler takes an updated argument, which suggests it is called for failure as well, but that still has to be checked. If it can stay silent, the caller already never hears true today, and with the flag ads would also stay waiting until a restart. PlayerProgressPanel also asks IsReadyRewardedAd(true) when there is an ads bonus, and getting false during a running ad is the right answer there too.

A test should hold the reward response back and pin that IsReadyRewardedAd is false and AdsAvailability is Waiting, and that a second ShowRewardedAds reports false without ending the first. It should then drive each of the four endings and check that IsAdsInProgress is false by the time OnUpdateAdsInfo is raised, and that the callback comes once, after it, with true only for the granted reward.

@@ -13,7 +13,8 @@
     /// Rewarded video ads. The limits come from title data ("adsSettings"), the player's views left
     /// from read-only data ("adsPlayerInfo"): an ad can be watched while views are left and the
     /// player has fought enough battles since the last one. A watched ad is rewarded by cloud
-    /// script with the ad's parameter.
+    /// script with the ad's parameter. Only one ad runs at a time: the next one has to wait until
+    /// the reward of the current one is settled.
     /// </summary>
     public static class AdsCtrl
     {
@@ -36,6 +37,7 @@
         private const string LAST_ADS_TIME_PREFS_KEY = "LastSawAdsTime";
 
         public static Action OnAdsSettingsGeted;
+        /// <summary>The player's views or battles may have changed, or an ad has started or ended.</summary>
         public static Action OnUpdateAdsInfo;
 
         private static AdsSettings settings;
@@ -62,6 +64,12 @@
 
         public static bool IsAdsSettingsGeted => settings != null;
 
+        /// <summary>
+        /// An ad is playing, or a watched one still waits for its reward; the views left are not
+        /// up to date until it is over.
+        /// </summary>
+        public static bool IsAdsInProgress { get; private set; }
+
         /// <summary>The player's ad views, or a full day's views when the back end has none yet.</summary>
         private static AdsPlayerInfo PlayerInfo
         {
@@ -91,7 +99,7 @@
         {
             get
             {
-                if (settings == null)
+                if (settings == null || IsAdsInProgress)
                     return ShowAdsAvailability.Waiting;
                 if (PlayerInfo.AttemptsLeft <= 0)
                     return ShowAdsAvailability.NotAvailable;
@@ -102,11 +110,13 @@
         }
 
         /// <summary>
-        /// An ad is loaded and the player has views left; the battles since the last ad count only
-        /// when ignoreBattlesLimit is false.
+        /// An ad is loaded, no other ad is in progress and the player has views left; the battles
+        /// since the last ad count only when ignoreBattlesLimit is false.
         /// </summary>
         public static bool IsReadyRewardedAd(bool ignoreBattlesLimit)
         {
+            if (IsAdsInProgress)
+                return false;
             if (settings == null || PlayerInfo.AttemptsLeft <= 0 || !Advertisement.IsReady(REWARDED_PLACEMENT))
                 return false;
             return ignoreBattlesLimit || BattlesLeftCount == 0;
@@ -114,7 +124,7 @@
 
         /// <summary>
         /// Shows an ad; one watched to the end is rewarded by the back end, and the callback hears
-        /// whether the reward was granted.
+        /// whether the reward was granted. While another ad is in progress the request is refused.
         /// </summary>
         public static void ShowRewardedAds(AdsFunctionParameter parameter, Action<bool> callback)
         {
@@ -123,6 +133,10 @@
                 callback?.Invoke(false);
                 return;
             }
+
+            // set before showing: the result may come at once
+            IsAdsInProgress = true;
+            OnUpdateAdsInfo?.Invoke();
 
             Advertisement.Show(REWARDED_PLACEMENT, new ShowOptions
             {
@@ -130,7 +144,7 @@
                 {
                     if (result != ShowResult.Finished)
                     {
-                        callback?.Invoke(false);
+                        FinishAds(false, callback);
                         return;
                     }
                     RewardAdsView(parameter, callback);
@@ -151,19 +165,29 @@
                 if (!result.IsStatusOk())
                 {
                     Core.Debug.LogErrorPlayFab("Ads reward: " + result.FunctionResult);
-                    callback?.Invoke(false);
+                    FinishAds(false, callback);
                     return;
                 }
-                PlayFabUserInfoCtrl.UpdateUserInfo(updated =>
-                {
-                    SaveLastSawAdsTime();
-                    callback?.Invoke(true);
-                });
+                PlayFabUserInfoCtrl.UpdateUserInfo(updated => FinishAds(true, callback));
             }, error =>
             {
                 PlayFabErrorCtrl.onError(error);
-                callback?.Invoke(false);
+                FinishAds(false, callback);
             });
+        }
+
+        /// <summary>
+        /// Ends the ad in progress, however it went. The state is cleared first, so the listeners
+        /// and the callback already see whether the next ad can be shown.
+        /// </summary>
+        private static void FinishAds(bool rewarded, Action<bool> callback)
+        {
+            IsAdsInProgress = false;
+            if (rewarded)
+                SaveLastSawAdsTime(); // raises OnUpdateAdsInfo as well
+            else
+                OnUpdateAdsInfo?.Invoke();
+            callback?.Invoke(rewarded);
         }
 
         /// <summary>Remembers when, and after how many battles, the player last watched an ad.</summary>
